The object-store query returns its records one page at a time: a reply carries a list, a count and a next-tag string, and the query accepts a tag. Nothing connects the two, so every caller has to write its own loop, decide what a missing or empty next-tag means, and carry the filter, field selection and record limit over by hand. A caller who forgets silently gets only the first page. Callers should be able to ask for the request that follows a reply, and to read every object store across all pages, supplying only their own way of sending. The XML sent and accepted must stay the same.

The two types here describe one paged conversation. The request has a Tag written as the tag element, and the reply has a NextTag read from next-tag. Taken together they are a cursor: what the reply gives back is what the next request should send. Today both are plain string properties, and nothing in either type says that they belong together or acts on it.

The cause of the problem is that the step between pages is left to whoever uses the query. That step has three parts: notice that there is another page, build a request that differs only in its tag, and stop at the right moment. Each is small, but each can go wrong quietly. A caller who does none of it still gets a well-formed list that is simply too short.

Take a request with MaxRecords set to 100 against a filer holding 140 object stores. The first reply has 100 records and, say, a NextTag of "abc". With the present members the caller holds 100 records and a string it must know how to use. With the walk I have in mind, the first request goes out as it stands, a second goes out with Tag "abc" and the same limit of 100, and the caller receives all 140 records from two sends.

The end of the walk deserves its own care. The comment on NextTag says that it stays null when the element is missing. An element that is present but empty deserializes to an empty string instead, and a caller testing only for null would send a request with an empty tag, which probably either fails or starts again from the first page. I want one place that treats null and empty alike, so I put HasMoreObjectStores on the reply, where the value lives.

That property is derived, so it must not leak into the serialized form. The serializer already passes over a boolean property without a setter, but I mark it with XmlIgnore anyway, because the reply is an XML contract and the intent should be readable there. A reply with NextTag "abc" gives true; a reply whose NextTag is null or "" gives false.

I considered deciding the end from NumRecords instead, stopping when a page holds fewer records than MaxRecords. That is weaker. MaxRecords may be null, in which case there is nothing to compare against, and NumRecords is allowed to be 0, so a page may come back empty while still pointing onward. The tag is the only value in the reply that speaks about continuation, so it alone decides, and an empty page with a tag does not end the walk.

For the next request I want a copy rather than a change to the caller's object. Setting Tag on the original would be shorter, but the request would then be left in the middle of the walk, and using it a second time would start from the last page. With a copy the starting request keeps its Tag, so enumerating again begins at the same point as before.

The copy is made with MemberwiseClone rather than by assigning each property to a new object. Assigning has a trap: setting MaxRecords also sets MaxRecordsSpecified, so a caller who deliberately cleared that flag would find max-records back in the second page's XML. A memberwise copy keeps the pair exactly as it is. It also brings along whatever the base type stores, which a new object would lose; whether that type holds anything tied to a single call still has to be checked.

The copy is shallow, so the filter and field selection arrays are shared between the two requests. I think that is right, since nothing in the walk writes to them and every page must ask the same question. It does mean that a caller who alters an array element halfway through a walk alters the later pages too, so the comment on the method says that the arrays are shared.

The walk does not send anything by its own means. The base type probably offers a way to invoke a request, but how connections, targets and failed statuses are handled is not this type's concern, and I would rather not tie paging to it. ReadAllObjectStores therefore takes a function from request to reply. That also makes it testable with canned replies and no filer at all, and an exception from the function simply reaches the caller.

I make the walk lazy, yielding each record as its page arrives. Someone looking for one object store can stop early and later pages are never requested. Laziness has a known cost: an iterator method does not check its arguments until the first step. So the public method checks for a null function and then hands over to a private iterator, and the ArgumentNullException appears at the call itself.

Two more odd inputs need a clear answer. A reply without the attributes-list element leaves AttributesList null, and the walk treats that as a page with no records. A function that returns null instead of a reply is a mistake in the caller's code, and I raise InvalidOperationException with a plain message rather than let a null reference surface. I do not try to detect a repeated tag, because the tag is opaque and I have no ground to say that equal tags mean no progress.

Some comments need to say more once this exists. MaxRecords reads as though it could limit the whole result, so it should state that it bounds a single reply and is sent again with each page. Tag should say what null and a value from an earlier reply mean, and AttributesList that it covers one reply only. No existing attribute, element name, range or property type changes, so present callers compile and serialize as they do now.

Tests should pin down the 140-record case with two sends, checking that the second request has Tag "abc", the same MaxRecords, and that the first request's Tag is still null. Others should cover a single page with a null tag, an empty tag, an empty page followed by a full one, a cleared MaxRecordsSpecified surviving the copy, and a walk begun from a saved Tag. One should take a single record and confirm that only one send happens, and one should confirm that the serialized request is unchanged.

@@ -2,9 +2,11 @@
  * Describes a query whose filter and field selection are ObjectStoreInformation arrays, and the
  * reply that returns a list of the same type along with a next-tag string and a record count. The
  * layout matches the object-store configuration query; only the element type differs, and its
- * items are named object-store-information.
+ * items are named object-store-information. The query can also build the request for the page that
+ * follows a reply, and read all pages in turn through a send function the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Limited to the range 1 to 4294967295; MaxRecords = 100 sets MaxRecordsSpecified and writes
-    /// &lt;max-records&gt;100&lt;/max-records&gt;, while null omits the element.
+    /// &lt;max-records&gt;100&lt;/max-records&gt;, while null omits the element. It bounds a
+    /// single reply, so a walk over all pages sends it again with every request.
     /// </summary>
     [XmlElement("max-records")]
     [Range(1, 4294967295)]
@@ -65,6 +68,10 @@
       }
     }
 
+    /// <summary>
+    /// The position to read from. Null omits the element and asks for the first page; the NextTag
+    /// of an earlier reply asks for the page after that reply.
+    /// </summary>
     [XmlElement("tag")]
     public string Tag {
       get {
@@ -72,6 +79,53 @@
       }
       set {
         TagField = value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the request for the page after the given reply: a copy of this request whose Tag is
+    /// the reply's NextTag. Returns null when the reply was the last page. This request is left
+    /// unchanged; the copy shares its Query and DesiredAttributes arrays.
+    /// </summary>
+    public AggrObjectStoreGetIter CreateNextPageRequest(AggrObjectStoreGetIterResult reply) {
+      if (reply == null) {
+        throw new ArgumentNullException("reply");
+      }
+      if (!reply.HasMoreObjectStores) {
+        return null;
+      }
+      AggrObjectStoreGetIter next = (AggrObjectStoreGetIter)MemberwiseClone();
+      next.Tag = reply.NextTag;
+      return next;
+    }
+
+    /// <summary>
+    /// Reads the object stores of every page, starting at this request's own Tag. The send function
+    /// is called once per page, and only when the caller has used up the page before it.
+    /// </summary>
+    public IEnumerable<DataONTAP.C.Types.Aggr.ObjectStoreInformation> ReadAllObjectStores(
+        Func<AggrObjectStoreGetIter, AggrObjectStoreGetIterResult> send) {
+      if (send == null) {
+        throw new ArgumentNullException("send");
+      }
+      return WalkPages(send);
+    }
+
+    // Kept apart from ReadAllObjectStores so that its argument check runs at the call.
+    private IEnumerable<DataONTAP.C.Types.Aggr.ObjectStoreInformation> WalkPages(
+        Func<AggrObjectStoreGetIter, AggrObjectStoreGetIterResult> send) {
+      AggrObjectStoreGetIter request = this;
+      while (request != null) {
+        AggrObjectStoreGetIterResult reply = send(request);
+        if (reply == null) {
+          throw new InvalidOperationException("The send function returned no reply.");
+        }
+        if (reply.AttributesList != null) {
+          foreach (DataONTAP.C.Types.Aggr.ObjectStoreInformation store in reply.AttributesList) {
+            yield return store;
+          }
+        }
+        request = request.CreateNextPageRequest(reply);
       }
     }
   }
@@ -85,6 +139,9 @@
 
     private Nullable<long> NumRecordsField;
 
+    /// <summary>
+    /// The object stores of this one reply only; null when the reply has no such element.
+    /// </summary>
     [XmlArrayAttribute("attributes-list")]
     [XmlArrayItemAttribute("object-store-information")]
     public DataONTAP.C.Types.Aggr.ObjectStoreInformation[] AttributesList {
@@ -98,7 +155,8 @@
 
     /// <summary>
     /// Optional in the reply and without a Specified flag; being a string, it stays null when the
-    /// element is missing.
+    /// element is missing. An empty element gives an empty string, and HasMoreObjectStores treats
+    /// the two alike.
     /// </summary>
     [XmlElement("next-tag")]
     public string NextTag {
@@ -111,8 +169,19 @@
     }
 
     /// <summary>
+    /// True when NextTag holds a value, which means that another page follows this reply. It is
+    /// derived from NextTag alone and is not part of the XML.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasMoreObjectStores {
+      get {
+        return !string.IsNullOrEmpty(NextTagField);
+      }
+    }
+
+    /// <summary>
     /// Required in the reply, with a lower bound of 0, one below the request's minimum for
-    /// max-records.
+    /// max-records. A count of 0 does not by itself mark the last page.
     /// </summary>
     [XmlElement("num-records")]
     [Required]
